Switching a filter condition between And and Or notifies SelectedIndexChanged subscribers twice for a single choice, so the filter form does its follow-up work twice. Subscribers should get exactly one notification per switch, in either direction, whether the choice comes from a click or from code.

Each radio button has its own CheckedChanged handler, and each handler raises SelectedIndexChanged whenever there is a subscriber, without looking at the button's new state. CheckedChanged fires when a button is cleared as well as when it is set. The two buttons exclude each other, so one switch changes both, and both handlers report it. The second report carries nothing new: the sender is this control and the arguments are empty both times.

Take And checked and the user clicking Or. Under the present lines rdoAnd changes to unchecked and raises the event, then rdoOr changes to checked and raises it again, giving two notifications. With a check on the button's own state, the rdoAnd handler returns early because Checked is false, and only the rdoOr handler raises the event. Going from Or to And works the same way with the roles swapped. The very first choice, when neither button is checked, changes only one button, so it gives one event today and still does.

I could drop one of the two subscriptions instead, but then a first choice made on the unsubscribed button would go unreported. Remembering the last reported choice would also work, yet it adds state that the buttons already hold. Testing Checked in each handler keeps them symmetrical. ColumnFilterForm attaches editor_SelectedIndexChanged to its editors and casts the sender back to FilterValueEditor, so the sender and arguments must stay as they are.

A button that is cleared by code without the other being set no longer raises anything; nothing in the class probably does that, but it is worth checking. Assignments through the FilterOperator setter still notify, once. The comment saying the event fires twice per switch becomes false and has to change too. A test should count notifications for a first choice, for And to Or, for Or to And, and for choosing the already checked button, which should give none.

@@ -531,12 +531,18 @@
 
         /// <summary>
         /// Raised only by the And/Or buttons, never by the operator list. Switching buttons
-        /// unchecks one and checks the other, so the event fires twice per switch.
+        /// unchecks one and checks the other, and only the one that becomes checked raises the
+        /// event, so it fires once per switch.
         /// </summary>
         private void rdoAnd_CheckedChanged(object sender, EventArgs e)
         {
-            // Any change to the And button's state raises this event, including changes made by
-            // the FilterOperator setter, not only clicks.
+            // Checking the And button raises this event even when the FilterOperator setter does
+            // it, not only on clicks. Unchecking it is reported by the Or handler.
+            if (!this.rdoAnd.Checked)
+            {
+                return;
+            }
+
             if (SelectedIndexChanged != null)
             {
                 SelectedIndexChanged(this, EventArgs.Empty);
@@ -544,11 +550,17 @@
         }
 
         /// <summary>
-        /// Mirrors the And handler, so whichever button changes, subscribers get the same single
-        /// event type.
+        /// Mirrors the And handler, so a switch in either direction gives subscribers the same
+        /// single event.
         /// </summary>
         private void rdoOr_CheckedChanged(object sender, EventArgs e)
         {
+            // Unchecking the Or button is reported by the And handler.
+            if (!this.rdoOr.Checked)
+            {
+                return;
+            }
+
             if (SelectedIndexChanged != null)
             {
                 SelectedIndexChanged(this, EventArgs.Empty);
